The thunder flash switches states with no trace. Activate quietly restarts a flash that is still running, Deactivate does nothing visible when no flash is active, and nothing marks when the peak is reached or the effect ends. Debug builds should report these moments so timing problems in the intro can be traced.

The effect has three states. It is off, it is rising, or it is fading. These depend on bActive and bDeactivation. Activate always forces the rising state at alpha 200. It does so even if a flash is already running, so calling it again mid-flash restarts the flash. Deactivate sets bDeactivation but leaves bActive alone. When the effect is off, the next Activate clears that flag again, so the call is lost. Update moves the state from rising to fading to off. None of these changes leave a trace. If a caller such as the intro animation probably calls Activate more often than intended, the flash keeps snapping back to 200 and never seems to fade, and nothing shows why.

I want one debug message at each meaningful transition, not one per frame. The messages cover a restart of a live flash, a Deactivate on an inactive effect, the start of the fade with the alpha it starts from, reaching the peak, and finishing the fade. Logging every Update would flood the output with about sixty lines per flash and hide the moments that matter. I use System.Diagnostics.Debug.WriteLine, fully qualified. The file's only using for System does not bring in the Diagnostics namespace, and Debug calls are compiled out of release builds, so the shipped game behaves exactly as before. No state, return value or drawing changes.

Here are two examples. Activate on an idle effect prints nothing, as today. Activate again after four Updates finds alpha 220 while still rising. It prints "restarting from alpha 220 (rising)" and then resets to 200 as before. In a normal run the eleventh Update brings alpha to 255 and reports the peak. The fade then ends at 0 and reports that the effect is off. The final alpha goes into that message because Alphapercent can be set from outside. A value such as 3 would stop the fade at -2, and the log should show that.

A test with a debug listener attached should check a few things. A single Activate followed by Updates produces exactly one peak message and one fade-out message. A second Activate while active produces the restart message. Deactivate on an inactive effect produces its own message and leaves IsActive false.

@@ -37,6 +37,11 @@
 
         public void Activate()
         {
+            if (bActive == true)
+            {
+                System.Diagnostics.Debug.WriteLine("ThunderEffect: Activate while active, restarting from alpha "
+                    + iAlphapercent + (bDeactivation ? " (fading)" : " (rising)"));
+            }
             bActive = true;
             bDeactivation = false;
             iAlphapercent = 200;
@@ -46,6 +51,14 @@
         {
             // Skips the rest of the rise and starts fading from the current alpha; it does not
             // clear IsActive by itself.
+            if (bActive == false)
+            {
+                System.Diagnostics.Debug.WriteLine("ThunderEffect: Deactivate while inactive has no effect");
+            }
+            else if (bDeactivation == false)
+            {
+                System.Diagnostics.Debug.WriteLine("ThunderEffect: Deactivate, fading from alpha " + iAlphapercent);
+            }
             bDeactivation = true;
             Move = 0;
         }
@@ -62,6 +75,7 @@
                 }
                 if(iAlphapercent >= 255){
                     bDeactivation = true;
+                    System.Diagnostics.Debug.WriteLine("ThunderEffect: peak alpha " + iAlphapercent + " reached, fading");
                 }
             }
             else if ((bActive == true) && (bDeactivation == true))
@@ -73,6 +87,7 @@
                 if (iAlphapercent <= 0)
                 {
                     bActive = false;
+                    System.Diagnostics.Debug.WriteLine("ThunderEffect: faded out at alpha " + iAlphapercent + ", inactive");
                 }
             }
         }
